A decoded wigwag mode message can carry a byte that matches neither auto nor manual, and the receiver has no simple way to tell. Receivers need to check whether the decoded mode is a recognised one before they apply it to the device.

Today `setData` checks only that the buffer is non-null and exactly `_dataLength` long. It then casts `data[0]` straight to `WigWagMode`. The existing comment says so: a byte with no named member is stored as received. Nothing in the message lets a consumer learn that this happened. The device stub probably copies `mode.WigWagMode` straight into its state, so an unknown value would spread with no warning. The only way to catch it today is for every receiver to repeat its own enum check.

I don't want `setData` to reject or clamp the byte. Silently ignoring the value would leave the message reporting `Auto`, the default from the parameterless constructor. That hides the bad input rather than exposing it. It would also change what `setData` does for callers such as the message factory. Changing `getData` is also off the table, because the wire format must stay one byte with the raw value. The cleanest addition is a read-only property on the message that answers whether the current mode is a named `WigWagMode` member. I will implement it with `System.Enum.IsDefined`. The file has no using directives, so I use the fully qualified name and need no new import. Decoding and encoding stay exactly as they are.

Take two examples. A buffer holding the underlying value of `Auto` decodes to `WigWagMode.Auto`, and the new property returns true. A one-byte buffer holding 0xFF decodes today to `(WigWagMode)255`, with no sign that anything is wrong. Afterwards it decodes to the same value, but the property returns false. A buffer of the wrong length still leaves the previous mode untouched, and the property reflects that earlier mode. Setting the `WigWagMode` property directly to an out-of-range cast is covered the same way, because the check reads `_wigWagMode`.

A test should cover three cases: `setData` with each named member's byte gives true; `setData` with a byte outside the enum gives false and still exposes the raw value through `WigWagMode`; and `getData` still round-trips that raw byte unchanged. The `setData` comment needs one more clause pointing receivers to the new check.

@@ -32,6 +32,19 @@
         /// 
         /// </summary>
         private WigWagMode _wigWagMode;
+
+        /// <summary> Gets whether the current wigwag mode is one of the named
+        /// WigWagMode members.  A message decoded by setData from a byte with
+        /// no matching member still carries that value, and reports false here.
+        /// 
+        /// </summary>
+        public bool IsKnownMode
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(WigWagMode), _wigWagMode);
+            }
+        }
 
         /// <summary> wigWagMode length in bytes</summary>
         public const int DataLength = 1;
@@ -75,7 +88,8 @@
                 return;
 
             // Any byte is cast straight to WigWagMode without a range check, so a value with no
-            // named member is stored as received.
+            // named member is stored as received; IsKnownMode lets a receiver detect that case
+            // before acting on the mode.
             _wigWagMode = (WigWagMode)data[0];
         }
     }
